The terrain only works with square height maps. Its edge length comes from the number of rows alone, so a map with longer rows is silently cropped to a square. A map with shorter rows crashes with an index error while the vertices are copied.

The terrain should take any rectangular map, with every row the same length. It should then build, texture, light and draw the full map. A map whose rows differ in length should be rejected with a clear argument error.

Square maps must give the same vertices, indices, normals and drawing as today.

Today the constructor sets `size` from `groundHeight.Length`, the row count, and uses that one number everywhere. It sizes the vertex array as `size * size` and bounds both copy loops with it. It uses it as the row stride in `z * size + x`, in the triangle count and index formulas, and in every border test in `spoctiNormaly`. The comment above the assignment says the map must be square, because each row is read at columns 0 to size-1. That is the whole cause. The class has no notion of a grid that is wider than it is deep.

Take a map of 2 rows with 3 heights each. Today `size` is 2, so only a 2×2 block of 4 vertices is built. Column 2 is never read, and the triangle count is 3·1·1·2 = 6, one cell. Nothing warns that a third of the map is gone. Now take 3 rows of 2 heights. `size` is 3, and the copy loop asks for `groundHeight[0][2]`, so the constructor throws an index exception before any buffer exists. Height maps that come from images or generators are rarely square, so both outcomes are a real limit on what the terrain can show.

I want two dimensions in place of one. `width` is the number of columns along x, taken from the length of the first row. `depth` is the number of rows along z, taken from the row count. Both stay `uint` like `size`, so the index arithmetic keeps its types. The private `size` field goes away. Keeping it beside the new fields would only invite mixing them up. Outside the class, the window constructs the terrain from its height map, renders it and destroys it, and the tests reach into the `vertex` field by name. None of those touch `size`, and `vertex` keeps its name and element type.

A rectangular grid needs rows of one length. The class reads heights by `[z][x]` in several places, so a ragged map would either fail with an index error while the vertices are copied or be silently cropped. The constructor therefore checks every row after the first against `width`. On a mismatch it throws an `ArgumentException` naming `groundHeight`, so a caller learns what is wrong with its input. `System` is already imported, so no new import is needed. For a map with no rows I set `width` to 0 rather than reading `groundHeight[0]`. The mesh code then runs into the same trouble it does today with an empty map, and I leave that case alone.

In `copyGroundsHeightToVertex` the outer loop runs to `depth` and the inner loop to `width`. The row stride becomes `width`, so grid point (x, z) sits at `z*width + x`. Texture coordinates divide x by `width` and z by `depth`. The texture then covers the whole map in both directions rather than being scaled by the row count on both axes. For the 2×3 map, the vertex at x=2, z=1 sits at index 5, with texture coordinates 2/3 ≈ 0.667 and 1/2 = 0.5. For any square map both divisors equal the old `size`, so the values are the same as before.

In `createTriangleWeb` the count becomes `3 * (width-1) * (depth-1) * 2`, with the same int casts as before. The row loop runs to `depth-1`, the column loop to `width-1`, and every `i * size` becomes `i * width`. For the 2×3 map that gives 12 entries. The first cell yields 0, 3, 1 and 1, 3, 4, and the second yields 1, 4, 2 and 2, 4, 5. The winding is unchanged: top-left, bottom-left, top-right, then the shared diagonal. A 4×4 map still gives 54 entries and the same index values. A single row or a single column gives a count of zero and no inner-loop iterations, so the index array is empty, just as a 1×1 map's is today.

`spoctiNormaly` is where most of the uses sit. The loops, the interior test and each border test must use the right dimension. Tests on `j` compare against `depth - 1`, tests on `i` against `width - 1`, and the normal is stored at `j * width + i`. The branch bodies read neighbours as `groundHeight[j±1][i]` and `groundHeight[j][i±1]`, and those lookups are already in row-then-column order, so they need nothing new. I mend the Czech branch comments that name `size-1` so they name `depth-1` and `width-1`.

One case never arises with square maps but now can: a grid one vertex wide or one deep. For a 1-row, 3-column map the vertex at i=1 passes the "x between 0 and max" test and then takes the first-row branch. That branch reads `groundHeight[j + 1]`, which does not exist. A 3-row, 1-column map hits the first-column branch and reads column 1 in the same way. Those strips form no cells, so nothing of them is ever drawn. I return from `spoctiNormaly` at once when `width` or `depth` is below 2. The normals keep the zeros that `copyGroundsHeightToVertex` wrote. A 1×1 map, which already ended with a zero normal, takes the same early return and ends up identical.

I also considered a cleaner route that replaces the four border branches with one generic neighbour ring. That would change border normals on curved ground, because the existing border sums include the cross product of the two opposite edges. It would also change the corners, which today deliberately get a zero normal. Neither is part of this task. Renaming the bounds keeps every normal of a square map bit for bit the same. The corners of a rectangular map get the same zero normal as a square one's.

With `width` and `depth` both at least 2 I still have to check that every branch stays in range. For a 3-deep, 2-wide map, the middle row's vertices have i=0 and i=1. They skip the interior test and fail `i > 0 && i < width - 1`. The first-column branch reads column 1 and the last-column branch reads column 0, both valid. For a 2-deep, 3-wide map the middle column works the same way through the first-row and last-row branches, reading rows 1 and 0. Interior vertices exist only when both dimensions reach 3, and then all four neighbours exist.

`prepareVBOIBO` and `render` need nothing. They use `vertex.Length`, `index.Length` and `triCount`, all of which now follow the real grid. The class header and the field comment change from "square" to "rectangular". The field comment also explains which axis each dimension counts.

A test should pin down that a 2-row, 3-column map gives 6 vertices and 12 indices in the order above. The vertex at index 5 should have position (4, h, 2) and texture coordinates (2/3, 1/2). A 3-row, 2-column map should now construct instead of throwing. A map whose second row is shorter than its first should throw `ArgumentException`. The existing flat and slope cases build square maps, so they should keep passing untouched. That confirms square maps give the same positions, texture coordinates and normals as before. These tests still need a current OpenGL context, since the constructor uploads the buffers.

A caller will notice three things. Non-square maps now produce their full mesh. Maps with rows shorter than the row count no longer crash. Ragged maps fail with an argument error where they used to raise an index error or lose columns silently. Square input behaves exactly as it does now.

@@ -1,5 +1,5 @@
 /*
- * Builds a textured terrain mesh from a square height map and draws it through OpenGL vertex and
+ * Builds a textured terrain mesh from a rectangular height map and draws it through OpenGL vertex and
  * index buffers. The constructor runs a fixed pipeline. Heights become a grid of vertices two
  * units apart, and each grid cell becomes two triangles in an index array. Per-vertex normals come
  * from neighbouring heights, and both arrays are uploaded once as static buffers. After that only
@@ -54,9 +54,11 @@
         private uint iboData;
 
         /// <summary>
-        /// Edge length of the square grid, taken from the number of height-map rows.
-        /// </summary>
-        uint size;
+        /// Grid dimensions: width is the number of columns (x), taken from the length of the
+        /// height-map rows, and depth is the number of rows (z).
+        /// </summary>
+        uint width;
+        uint depth;
         private float[][] groundHeight;
         /// <summary>
         /// Number of entries in index, which is also the count handed to DrawElements.
@@ -78,12 +80,18 @@
         public Ground(float[][] groundHeight) {
             // nastaveni
             this.groundHeight = groundHeight;
-            // groundHeight must be non-null and square: size comes from the row count alone, yet
-            // every row is read at columns 0 to size-1.
-            size = (uint)groundHeight.Length;
+            // groundHeight must be non-null and rectangular: depth is the row count, width the
+            // length of the first row, and every other row must be exactly as long.
+            depth = (uint)groundHeight.Length;
+            width = depth > 0 ? (uint)groundHeight[0].Length : 0;
+            for (int z = 1; z < depth; z++) {
+                if (groundHeight[z].Length != width) {
+                    throw new ArgumentException("All rows of the height map must have the same length.", "groundHeight");
+                }
+            }
 
             // vytvorim vertexy pro ukladani patch souboru
-            vertex = new PositionNormalTexCoor[size * size];
+            vertex = new PositionNormalTexCoor[width * depth];
 
             // kopirovat z souboru do vertexu
             copyGroundsHeightToVertex();
@@ -103,18 +111,19 @@
         /// </summary>
         private void copyGroundsHeightToVertex() {
 
-            for (int z = 0; z < size; z++) {
-                // Texture coordinates run from 0 to (size-1)/size; with size 256 the last row gets
-                // 255/256 ≈ 0.996.
-                texZ = z / (float)size;		// prevod pro texturu
-                for (int x = 0; x < size; x++) {
-                    texX = x / (float)size;
+            for (int z = 0; z < depth; z++) {
+                // Texture coordinates run from 0 to (depth-1)/depth along z and from 0 to
+                // (width-1)/width along x, so the texture spans the whole map whatever its shape;
+                // with 256 rows the last row gets 255/256 ≈ 0.996.
+                texZ = z / (float)depth;		// prevod pro texturu
+                for (int x = 0; x < width; x++) {
+                    texX = x / (float)width;
 
                     // Vertices are stored row-major with z as the row, so grid point (x, z) sits
-                    // at z*size + x. x and z are doubled, so neighbours are two world units apart
+                    // at z*width + x. x and z are doubled, so neighbours are two world units apart
                     // while the height is used as is. Normals start at zero and are filled in
                     // later.
-                    vertex[z * size + x] = new PositionNormalTexCoor(2 * x, groundHeight[z][x], 2 * z, 0, 0, 0, texX, texZ);
+                    vertex[z * width + x] = new PositionNormalTexCoor(2 * x, groundHeight[z][x], 2 * z, 0, 0, 0, texX, texZ);
                 }
             }
         }
@@ -124,29 +133,30 @@
         /// </summary>
         private void createTriangleWeb() {
             // nastaveni poctu a dokazani
-            triCount = 3 * ((int)size - 1) * ((int)size - 1) * 2;
-            // Each of the (size-1)² cells contributes two triangles of three indices; a 4×4 grid
-            // gives 3·3·3·2 = 54 entries, and a size of 1 gives an empty array.
+            triCount = 3 * ((int)width - 1) * ((int)depth - 1) * 2;
+            // Each of the (width-1)·(depth-1) cells contributes two triangles of three indices; a
+            // 4×4 grid gives 3·3·3·2 = 54 entries, a grid 5 wide and 3 deep gives 3·4·2·2 = 48,
+            // and a single row or column gives an empty array.
             index = new uint[triCount];
 
             // link :)
             int k = 0;
 
-            // i walks grid rows (z) and j walks columns (x); a cell's corners are i*size+j, the
+            // i walks grid rows (z) and j walks columns (x); a cell's corners are i*width+j, the
             // point to its right, and the same pair one row further on.
-            for (uint i = 0; i < (size - 1); i++) {
-                for (uint j = 0; j < (size - 1); j++) {
-                    // First triangle: top-left, bottom-left, top-right. For size 4 and the cell at
+            for (uint i = 0; i < (depth - 1); i++) {
+                for (uint j = 0; j < (width - 1); j++) {
+                    // First triangle: top-left, bottom-left, top-right. For width 4 and the cell at
                     // i=0, j=0 this yields 0, 4, 1.
-                    index[k++] = i * size + j;
-                    index[k++] = (i + 1) * size + j;
-                    index[k++] = (i * size) + j + 1;
+                    index[k++] = i * width + j;
+                    index[k++] = (i + 1) * width + j;
+                    index[k++] = (i * width) + j + 1;
 
                     // Second triangle shares the diagonal edge: top-right, bottom-left,
                     // bottom-right, giving 1, 4, 5 in the same example with the same winding.
-                    index[k++] = (i * size) + j + 1;
-                    index[k++] = (i + 1) * size + j;
-                    index[k++] = (i + 1) * size + j + 1;
+                    index[k++] = (i * width) + j + 1;
+                    index[k++] = (i + 1) * width + j;
+                    index[k++] = (i + 1) * width + j + 1;
                 }
             }
         }
@@ -185,15 +195,21 @@
             // positions in the vertex array are not read.
             Vector3 v1, vBase, v2, v3, v4, v12, v23, v34, v41, vFinalNorm;
 
+            // A single row or column forms no cells, so nothing of it is drawn, and the border
+            // branches below would read neighbours that do not exist; its normals stay zero.
+            if (width < 2 || depth < 2) {
+                return;
+            }
+
             // !az_do_konce!
-            for (int j = 0; j < size; j++) {
-                for (int i = 0; i < size; i++) {
+            for (int j = 0; j < depth; j++) {
+                for (int i = 0; i < width; i++) {
 
                     // The vertex itself; every edge vector below starts here.
                     vBase = new Vector3(2 * i, groundHeight[j][i], 2 * j);
 
                     // nejsem hranicni vertex !#MOZNA#!
-                    if (j != 0 && i != 0 && j != (size - 1) && i != (size - 1)) {
+                    if (j != 0 && i != 0 && j != (depth - 1) && i != (width - 1)) {
 
                         // On flat ground each cross product, e.g. (0,0,2)×(2,0,0), is (0,4,0); the
                         // sum (0,16,0) normalises to (0,1,0), pointing up.
@@ -214,7 +230,7 @@
                         // area.
                         vFinalNorm = Vector3.Cross(ref v12, ref v23) + Vector3.Cross(ref v23, ref v34) + Vector3.Cross(ref v34, ref v41) + Vector3.Cross(ref v41, ref v12);
                         vFinalNorm.Normalize();
-                        vertex[j * size + i].normal = new Vector3(vFinalNorm.x, vFinalNorm.y, vFinalNorm.z);
+                        vertex[j * width + i].normal = new Vector3(vFinalNorm.x, vFinalNorm.y, vFinalNorm.z);
 
                         // Interior vertices are done; what follows handles the border, where at
                         // least one neighbour lies outside the grid.
@@ -222,7 +238,7 @@
                     }
 
                     // zaciname hranicnimi vertexy
-                    if ((i > 0 && i < size - 1)) {      // kontrolujeme, jestli nasi x jsou mezi 0 a max.
+                    if ((i > 0 && i < width - 1)) {      // kontrolujeme, jestli nasi x jsou mezi 0 a max.
 
                         // mame radek vertexu 0
                         if (j == 0) {
@@ -240,11 +256,11 @@
                             // sum (0,8,0) still normalises to up.
                             vFinalNorm = Vector3.Cross(ref v12, ref v23) + Vector3.Cross(ref v23, ref v41) + Vector3.Cross(ref v41, ref v12);
                             vFinalNorm.Normalize();
-                            vertex[j * size + i].normal = new Vector3(vFinalNorm.x, vFinalNorm.y, vFinalNorm.z);
+                            vertex[j * width + i].normal = new Vector3(vFinalNorm.x, vFinalNorm.y, vFinalNorm.z);
                         }
 
-                        // mame radek vertexu size-1
-                        if (j == size - 1) {
+                        // mame radek vertexu depth-1
+                        if (j == depth - 1) {
 
                             // Last row: the +z neighbour is missing, so the ring is +x, -z, -x. On
                             // flat ground the first two crosses each give (0,4,0) and the last,
@@ -259,7 +275,7 @@
 
                             vFinalNorm = Vector3.Cross(ref v23, ref v34) + Vector3.Cross(ref v34, ref v41) + Vector3.Cross(ref v41, ref v23);
                             vFinalNorm.Normalize();
-                            vertex[j * size + i].normal = new Vector3(vFinalNorm.x, vFinalNorm.y, vFinalNorm.z);
+                            vertex[j * width + i].normal = new Vector3(vFinalNorm.x, vFinalNorm.y, vFinalNorm.z);
                         }
 
                         // Only first-row and last-row vertices reach this block, because interior
@@ -268,7 +284,7 @@
                     }
 
                     // zaciname hranicnimi vertexy
-                    if ((j > 0 && j < size - 1)) {      // kontrolujeme, jestli nasi z jsou mezi 0 a max.
+                    if ((j > 0 && j < depth - 1)) {      // kontrolujeme, jestli nasi z jsou mezi 0 a max.
 
                         // mame sloupec vertexu 0
                         if (i == 0) {
@@ -286,11 +302,11 @@
 
                             vFinalNorm = Vector3.Cross(ref v12, ref v23) + Vector3.Cross(ref v23, ref v34) + Vector3.Cross(ref v34, ref v12);
                             vFinalNorm.Normalize();
-                            vertex[j * size + i].normal = new Vector3(vFinalNorm.x, vFinalNorm.y, vFinalNorm.z);
+                            vertex[j * width + i].normal = new Vector3(vFinalNorm.x, vFinalNorm.y, vFinalNorm.z);
                         }
 
-                        // mame sloupec vertexu size-1
-                        if (i == size - 1) {
+                        // mame sloupec vertexu width-1
+                        if (i == width - 1) {
 
                             // Last column: the +x neighbour is missing, so the ring is +z, -z, -x.
                             v1 = new Vector3(2 * i, groundHeight[j + 1][i], 2 * (j + 1));
@@ -305,7 +321,7 @@
                             // the other two crosses give (0,4,0) each.
                             vFinalNorm = Vector3.Cross(ref v12, ref v34) + Vector3.Cross(ref v34, ref v41) + Vector3.Cross(ref v41, ref v12);
                             vFinalNorm.Normalize();
-                            vertex[j * size + i].normal = new Vector3(vFinalNorm.x, vFinalNorm.y, vFinalNorm.z);
+                            vertex[j * width + i].normal = new Vector3(vFinalNorm.x, vFinalNorm.y, vFinalNorm.z);
                         }
                         // Only the four grid corners fall past this point, and they get a zero
                         // normal.
@@ -313,7 +329,7 @@
                     }
 
                     // jsme v nejhranicnejchnejsich pixelech :P
-                    vertex[j * size + i].normal = new Vector3(0, 0, 0);
+                    vertex[j * width + i].normal = new Vector3(0, 0, 0);
                 }
             }
         }
